The settings view data repeats the same "is a preset being edited?" test in every preset-backed label. It also names the properties it notifies about as hand-typed strings, and raises "everything changed" by passing a bare null in two places. Renaming a property would silently stop its menu row from refreshing, and each new preset label has to repeat the empty-string fallback by hand. This should be tidied up so property names are checked by the compiler and the fallback lives in one place. What the bound menu rows show and when they refresh must stay exactly as today.

Three of the preset-backed getters do the same dance. `globalUserString`, `presetQualityString` and `editPresetName` each test `currentEditPreset` for null, fall back to an empty string, and otherwise read one value off the preset. `globalUserString` writes it out long-hand with a local `level` and an `if`. The other two use the ternary. The shape is identical, but a reader has to confirm that three times. A future label would copy the pattern a fourth time, and it could easily forget the guard.

The notifications have a different weakness. `ChangePresetLevel` raises `"globalUserVis"` and `"globalUserString"`, and `OnChangeDefaultPresetQuality` raises `"presetQualityString"`, all as string literals. If any of those properties is renamed, the compiler says nothing. The event still fires, but with a name WPF no longer matches, so the row quietly stops following the preset. The file already uses the null-conditional `?.` in `OnPropertyChanged`, so `nameof` is available and fits the existing style.

For the getters I add one private helper, `FromEditPreset`. It takes a `Func<Preset, string>` and returns `""` when no preset is loaded, or the function's result otherwise. `Func` comes from `System`, which the file already imports, so no new using is needed. `presetQualityString` and `editPresetName` each become a single call. `globalUserString` keeps its prefix but gets `level` from the helper. I leave `globalUserVis` alone. It returns a `Visibility` and folds the null test together with the factory-level test, so forcing it through a string helper would make it less clear, not more.

For the notifications I considered keeping `OnPropertyChanged(string name)` and just swapping the literals for `nameof`. `ChangePresetLevel` would still need two calls, though, and letting the method take `params string[] names` makes the "these two belong together" intent visible in one call. That signature brings a trap. Calling `OnPropertyChanged(null)` would bind the null to the array itself, not to a single element, and the `foreach` would throw. So the whole-object refresh that `Init` and `OnChangePreset` rely on gets its own method, `OnAllPropertiesChanged`. It still raises `PropertyChangedEventArgs` with a null name, exactly as today, so WPF keeps treating it as "re-read every binding". Giving that case a name also makes both call sites say what they mean, instead of leaning on a magic null.

Edge cases come next. `PresetName` could itself be null on a loaded preset. Today `editPresetName` returns that null, and through the helper it still does, because the function's result is passed back untouched. When no preset is loaded, `presetQualityString` gives `""` both before and after. With a preset whose `defaultQuality` is set, it gives that enum value's `ToString()` in both versions. For `globalUserString` with no preset, the old code returns `UserGlobalString + ": " + ""`. The new code gets `""` from the helper and builds the same text. For a `USER_PRESET` it appends `UserString`, and for any other level `GlobalString`, unchanged.

The order and count of events must not move either. `ChangePresetLevel` still returns early on a null preset without raising anything. It then raises `globalUserVis` followed by `globalUserString`, because the `params` loop walks the names in the order given. `OnChangeDefaultPresetQuality` still raises only `presetQualityString`, and only when the preset exists and the name parses. `Init`, which the main window calls right after constructing the object, still raises a single event with a null property name.

No caller has to change. The main window only constructs the object and calls `Init()`, and the public members keep their names and signatures. The new helpers are private.

A test should subscribe to `PropertyChanged` and pin a few things down. `Init()` and `OnChangePreset(...)` each deliver exactly one event whose `PropertyName` is null. `ChangePresetLevel(PresetLevel.USER_PRESET)` on a loaded preset delivers `globalUserVis` then `globalUserString`, and on no preset delivers nothing. A quality name that does not parse delivers nothing. The string getters should also be checked for `""` with no preset and for the preset's values once one is set.

@@ -40,23 +40,27 @@
         {
             get
             {
-                string level = "";
-                if (currentEditPreset != null)
-                {
-                    level = currentEditPreset.level == PresetLevel.USER_PRESET ? MelmeNex.Properties.Resources.UserString : MelmeNex.Properties.Resources.GlobalString;
-                }
+                string level = FromEditPreset(p => p.level == PresetLevel.USER_PRESET ? MelmeNex.Properties.Resources.UserString : MelmeNex.Properties.Resources.GlobalString);
                 return MelmeNex.Properties.Resources.UserGlobalString + ": " + level;
             }
         }
 
         public string presetQualityString
         {
-            get { return currentEditPreset == null ? "" : currentEditPreset.defaultQuality.ToString(); }
+            get { return FromEditPreset(p => p.defaultQuality.ToString()); }
         }
 
         public string editPresetName
         {
-            get { return currentEditPreset == null ? "" : currentEditPreset.PresetName; }
+            get { return FromEditPreset(p => p.PresetName); }
+        }
+
+        /// <summary>
+        /// Reads a text from the preset being edited, or gives an empty string when none is loaded.
+        /// </summary>
+        string FromEditPreset(Func<Preset, string> read)
+        {
+            return currentEditPreset == null ? "" : read(currentEditPreset);
         }
 
         /// <summary>
@@ -64,13 +68,13 @@
         /// </summary>
         public void Init()
         {
-            OnPropertyChanged(null);
+            OnAllPropertiesChanged();
         }
 
         public void OnChangePreset(Preset preset)
         {
             currentEditPreset = preset;
-            OnPropertyChanged(null);
+            OnAllPropertiesChanged();
         }
 
         public void ChangePresetLevel(PresetLevel level)
@@ -78,8 +82,7 @@
             if (currentEditPreset == null)
                 return;
             currentEditPreset.level = level;
-            OnPropertyChanged("globalUserVis");
-            OnPropertyChanged("globalUserString");
+            OnPropertyChanged(nameof(globalUserVis), nameof(globalUserString));
         }
 
         /// <summary>
@@ -91,13 +94,22 @@
             if (currentEditPreset != null && Enum.TryParse(qualityName, out quality))
             {
                 currentEditPreset.defaultQuality = quality;
-                OnPropertyChanged("presetQualityString");
+                OnPropertyChanged(nameof(presetQualityString));
             }
         }
 
-        void OnPropertyChanged(string name)
+        /// <summary>
+        /// Tells the bound rows that every property may have changed.
+        /// </summary>
+        void OnAllPropertiesChanged()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        void OnPropertyChanged(params string[] names)
+        {
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
